Skin can break a ContentAlignment into a vertical and a horizontal StringAlignment, but code that draws text still has to assemble the text format itself. Near and Far also trade sides when text runs right to left, so a left-aligned caption lands on the right. We want one step from a grid position to a ready text format, with optional right-to-left support that keeps the caption on its requested side.

Skin currently treats a ContentAlignment as two separate answers: one extension method returns the vertical StringAlignment, the other the horizontal one, where Left gives Near, Center gives Center and Right gives Far. Anything that draws a string wants a StringFormat, though, so a drawing routine has to call both helpers and put each result in the correct property. Alignment takes the horizontal value and LineAlignment the vertical one. Both properties have the same type, so swapping them compiles without complaint and only shows up as misplaced text.

The second gap is reading direction. Near and Far are relative to it: in a StringFormat carrying DirectionRightToLeft, Near is the right edge and Far the left. Take TopRight. The horizontal helper returns Far, which is correct for left-to-right text, but with the right-to-left flag set the same Far puts the caption on the left. A ContentAlignment names a physical side, so that result contradicts what was asked for. With the new method and rightToLeft true, Far becomes Near and the caption stays on the right; with the default false, Alignment is still Far and no direction flag is set.

I am adding one extension method, ConvertContentAlignmentToStringFormat, built on the two existing helpers, so the mapping from grid position to alignment stays in one place. I considered giving the horizontal helper a direction parameter instead, but its documented meaning is a plain column lookup, and a mirrored value is only right when the matching flag is set on the format. Setting the flag and mirroring the value together in one method means neither can be forgotten. The existing helpers keep their signatures and results, so code that already calls them is unaffected.

Only the horizontal value is mirrored. Center has no opposite, so BottomCenter yields Center in both directions, and the vertical value goes to LineAlignment untouched because rows do not depend on whether text runs left or right. The method returns a new StringFormat on every call rather than a shared one. StringFormat is mutable and disposable, and one caller changing its trimming or flags must not affect another; the price is that the caller has to dispose it, which the summary states. The header comment counts two alignment helpers and describes only the splitting, so it has to be updated to cover the third.

A test should go through all nine positions with the option off and check that Alignment and LineAlignment equal what the two helpers return and that DirectionRightToLeft is absent. With the option on, it should check that the flag is present, that the Left and Right columns swap Near and Far, that the Center column does not move, and that LineAlignment matches the left-to-right case. One more check that two calls return distinct instances would pin down the ownership rule.

@@ -1,11 +1,12 @@
 /*
- * Holds the app-wide colors, one font, one brush and two alignment helpers in the top-level part
+ * Holds the app-wide colors, one font, one brush and three alignment helpers in the top-level part
  * of the partial Skin class; the nested classes in the other files group settings by control.
  * Every field here is public static and can be reassigned, except the readonly
  * ScreenBeforeCleanHtmlColor string. These fields initialize in textual order when Skin is first
- * used, and nested classes that read GlobalTextColor cause that to happen first. The two extension
+ * used, and nested classes that read GlobalTextColor cause that to happen first. Two extension
  * methods split a ContentAlignment, one of nine grid positions, into its vertical and its
- * horizontal StringAlignment.
+ * horizontal StringAlignment; a third joins both into a StringFormat, optionally for
+ * right-to-left text.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,36 @@
         }
 
         /// <summary>
+        /// Builds a StringFormat that draws text at the given grid position. Near and Far follow the
+        /// reading direction, so with rightToLeft set they are swapped and a Left value still ends
+        /// up on the left side. Each call creates a new instance, which the caller must dispose.
+        /// </summary>
+        public static StringFormat ConvertContentAlignmentToStringFormat(this ContentAlignment alignment, bool rightToLeft = false)
+        {
+            var horizontal = alignment.ConvertContentAlignmentToHorizontalStringAlignment();
+            var format = new StringFormat();
+
+            if(rightToLeft)
+            {
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
+                if(horizontal == StringAlignment.Near)
+                {
+                    horizontal = StringAlignment.Far;
+                }
+                else if(horizontal == StringAlignment.Far)
+                {
+                    horizontal = StringAlignment.Near;
+                }
+            }
+
+            format.Alignment = horizontal;
+            format.LineAlignment = alignment.ConvertContentAlignmentToVerticalStringAlignment();
+
+            return format;
+        }
+
+        /// <summary>
         /// Returns the column: Left gives Near, Center gives Center and Right gives Far, so
         /// TopRight yields Far. There is no default branch, so an unmatched value keeps the initial
         /// Near, the same fallback as the vertical method.
